Finding where a piece sits on the board gets slower as the board grows. Each request for a piece's coordinates searches the board from the first slot, so pieces near the bottom right cost the most, and asking again about the same piece costs just as much. This runs while the player is interacting with pieces, so it should be cheap.

Make looking up the coordinates of a piece on the board take roughly constant time, whatever its position. The coordinates returned must stay as they are today, including for a piece that is not on the board, and when the board's contents are rearranged or rebuilt.

The cost is in getCoords. It calls _board.IndexOf( piece ), which compares the piece with each entry of the list until one matches, and then turns the index into a column and a row with _width. The arithmetic is trivial; the search is the whole price. The entries are Unity components, so each comparison probably goes through Unity's own equality, which is dearer than a plain reference check. The puzzle screen calls getCoords with the object under the pointer, so this runs in response to input, and any other code that asks for coordinates pays the same way.

The position is already known when the board is filled. The loop appends the result of createPiece row by row, so right after each Add the piece sits at _board.Count - 1. Today that fact is thrown away and searched for again later. I want to keep it in a dictionary from piece to index, filled in the same loop, and have getCoords ask that first. Taking the index from the list's count rather than from x and y ties it to the slot the piece really landed in.

The catch is that _board is protected. A subclass can swap entries, or fill the list in its own way, without knowing that a second structure exists. So I treat the remembered index as a hint, not as the truth: it counts only if it is within the list and that slot holds this very piece. Otherwise the code falls back to the same IndexOf as today and remembers the result. The other option is to put a coordinate on each piece, but that means changing UIStateToggleBtn for the sake of one container, and it goes stale in the same way.

Take a board ten wide and ten high and the piece in column 7 of row 4. Its index is 47. Under the present lines IndexOf compares 48 entries before it stops, and getCoords returns (7, 4). Under the new lines there is one dictionary lookup and one reference check on slot 47, then the same arithmetic and the same (7, 4). If a subclass later swaps slots 47 and 3, the hint for that piece fails its check, one scan finds index 3, the result is (3, 0), and the next lookup is direct again.

A miss has to keep its odd answer. For a piece that is not on that board IndexOf gives -1, and the division and remainder turn this into (-1, 0). The new lines reach the same IndexOf and return the same value. I do not store misses, since the piece might be placed later, so an absent piece still costs a full scan each time. A null argument needs its own path, because a dictionary throws on a null key whereas the list search accepts it; the puzzle screen gets its argument from an as cast, so null can really arrive.

Filling needs similar care. If the prefab lacks the component, createPiece may hand back null, or several placeholder objects that compare equal, and a plain insert would then throw where today the board is simply built. I therefore skip null and keep only the first entry for a key, which also agrees with IndexOf returning the first match. If a subclass deliberately puts one piece in two slots afterwards, the hint could name the later slot; I consider that outside what a board of distinct pieces means.

The dictionary must also follow the life of the list. It is cleared where the filling code creates a new list, so a rebuilt board starts fresh, and again where the pieces are removed and the list becomes empty, so that it does not hold on to destroyed components. Even if a stale entry survived, the slot check would reject it. A lookup with no list at all still fails with a null reference, as it does now.

A test should build a small board and compare the coordinates of every piece with its row and column, then swap two entries through a subclass and check both again. It should also pin (-1, 0) for null and for a foreign piece on a board wider than one, and check that pieces of an earlier board count as foreign after a rebuild. The gain grows with the number of slots; on a very small board it is modest, and the price is one dictionary entry per piece.

@@ -6,6 +6,11 @@
 
 
 	protected List< UIStateToggleBtn> _board;
+
+	// Last known index of each piece in _board. Only a hint: subclasses may change
+	// _board directly, so check the slot before trusting an entry (see indexOf).
+	private Dictionary< UIStateToggleBtn, int > _indices = new Dictionary< UIStateToggleBtn, int >();
+
 	protected GameObject _pieceAsset;
 
 	protected Vector2 _topLeft;
@@ -24,13 +29,18 @@
 		_spacing = spacing;
 
 		_board = new List< UIStateToggleBtn >();
+		_indices.Clear();
 
 		float xpos = topLeft.x;
 		float ypos = topLeft.y;
 
 		for( int y = 0; y < height; y++ ) {
 			for( int x = 0; x < width; x++ ) {
-				_board.Add( createPiece( xpos, ypos ) );
+				UIStateToggleBtn piece = createPiece( xpos, ypos );
+				_board.Add( piece );
+				if( !ReferenceEquals( piece, null ) && !_indices.ContainsKey( piece ) ) {
+					_indices.Add( piece, _board.Count - 1 );
+				}
 				xpos += spacing;
 			}
 			xpos = topLeft.x;
@@ -53,10 +63,38 @@
 	 * @return Vector2 The cooridnates of the piece 
 	 * */
 	public Vector2 getCoords( UIStateToggleBtn piece ) {
-		int index = _board.IndexOf( piece );
+		int index = indexOf( piece );
 		int x = index % _width;
 		int y = index / _width;
 		return new Vector2( x, y );
+	}
+
+
+	/** Finds the index of a piece in _board, without searching the list if the
+	 * remembered index still holds.
+	 * 
+	 * @param piece The piece to look for
+	 * 
+	 * @return int The index of the piece, or -1 if it is not on the board
+	 * */
+	private int indexOf( UIStateToggleBtn piece ) {
+		// null can't be a dictionary key
+		if( ReferenceEquals( piece, null ) ) {
+			return _board.IndexOf( piece );
+		}
+
+		int index;
+		if( _indices.TryGetValue( piece, out index ) && index < _board.Count
+		   && ReferenceEquals( _board[ index ], piece ) ) {
+			return index;
+		}
+
+		// Unknown or moved piece: search for it, and remember where it was found
+		index = _board.IndexOf( piece );
+		if( index >= 0 ) {
+			_indices[ piece ] = index;
+		}
+		return index;
 	}
 
 
@@ -105,6 +143,7 @@
 			}
 		}
 		_board = new List<UIStateToggleBtn>();
+		_indices.Clear();
 	}
 
 	public virtual void Dispose()
